The league room test reads the cached room back only for the config's bots, and compares only names and scores. After a server room arrives, it merely looks for one name in the file. Check that a server room also survives a reload, including whose row each is, since an offline start relies on it.

The test already starts a fresh LeagueRoomModel from the cache, but only once, while the room still holds bots. It compares each row as Name and Score glued into one string, so the Clide is never looked at. After the server room is received, the only check on the cache is that the file text contains "Di" in quotes. A file that kept Di but lost Cy, mixed up the order or stored a stale score for the player would pass.

The server room is the more interesting one to reload, because its rows are put together from several sources: the comment above it says a row without player info takes it from the cache, and the own row comes from the live profile. The cache should hold that finished result. I want the same read-back after both rooms, so a shared helper taking the room fits better than a second copy of the reload. Searching the file text for more names would tie the test to the stored format and still say nothing about order.

The helper compares Clide, Name and Score as three separate sequences. Today a row named "Di" with 2000 becomes "Di2000" on both sides, so a reloaded row with the wrong Clide goes unnoticed; with the Clides compared, it fails. Gluing also blurs the border between the parts: "Bot1" with 30 and "Bot" with 130 both give "Bot130", while separate sequences tell them apart. A failure then also says which of the three went wrong.

The "Di" check stays, and stays ahead of the reload, so it still looks at the file as the received room left it, whatever StartRefresh may do to it. The own row should come back with 40, not the server's 9999, because the live room is already asserted to hold 40 and the reloaded one must match it. Comparing Clides rests on the cache storing them, which is probably so, since a row without player info has to be matched to its cached one somehow.

@@ -44,6 +44,16 @@
 	{
 		yield return routine;
 		then();
+	}
+
+	/// <summary>A new model started from the cache holds the room's rows: the same players, names and scores in the same order.</summary>
+	private static void AssertCacheReadsBack(LeagueRoomModel room)
+	{
+		var reloaded = new LeagueRoomModel();
+		reloaded.StartRefresh();
+		Assert.Equal(room.Entries.Select(e => e.Clide), reloaded.Entries.Select(e => e.Clide));
+		Assert.Equal(room.Entries.Select(e => e.Name), reloaded.Entries.Select(e => e.Name));
+		Assert.Equal(room.Entries.Select(e => e.Score), reloaded.Entries.Select(e => e.Score));
 	}
 
 	[Fact]
@@ -296,9 +306,7 @@
 		Assert.Equal(me, room.Entries[11].Clide);
 
 		// The cache reads back as it was written.
-		var reloaded = new LeagueRoomModel();
-		reloaded.StartRefresh();
-		Assert.Equal(room.Entries.Select(e => e.Name + e.Score), reloaded.Entries.Select(e => e.Name + e.Score));
+		AssertCacheReadsBack(room);
 
 		// A server room: a row without player info takes it from the cache, equal scores order by
 		// clide, and the server's stale copy of the own row gives way to the live profile.
@@ -317,5 +325,8 @@
 		Assert.Equal(40, room.Entries[2].Score);
 		Assert.Equal(2, Profile.LeaguePosition);
 		Assert.Contains("\"Di\"", File.ReadAllText(Application.persistentDataPath + LeagueRoomModel.LeagueCacheFilename));
+
+		// The server room reads back too, with the filled-in name and the live own score.
+		AssertCacheReadsBack(room);
 	}
 }
